The module text files are read too literally. A line written as "id = text", with spaces around the '=', is stored under an id that ends in a space and a text that starts with one. A lookup for the plain id then misses and the raw id is shown in place of the text. A line commented out with a leading '#' or ';' is still loaded under a mangled id, and an indented line never matches at all. Ids should be found however the line is spaced, and comment lines should be ignored.

ResStrings.SetModule reads each line of the module's file, finds the first '=' with IndexOf, and, if the '=' is not at position 0, stores everything before it as the id and everything after it as the text. The id and the text are used exactly as they appear on the line. GetString then looks the requested id up in the dictionary and returns the id itself when it is missing. So any stray character in the id part of a line means the text is never found, and the caller gets the id instead.

That is where the trouble comes from. The class comment describes the format as one "id=text" a line, but people edit these files by hand and often line the '=' signs up or indent groups of entries. Take the line "events.type.4 = Information". The '=' is at index 14, so the stored id is "events.type.4 " with a trailing space and the text is " Information" with a leading space. A call such as GetString("events.type.4"), which is how the export of rules turns an event type value into text through FieldValuesInfo.GetText, misses that key and returns "events.type.4". The same happens to an indented line: " events.type.4=Information" is stored under " events.type.4".

Comments are the second case. The file has no comment syntax today, so a line such as "# events.type.4=Old text" has its '=' at a positive index and is stored under the id "# events.type.4". It does no direct harm because nobody asks for that id. But it shows that the usual way of switching an entry off is silently treated as data. A translator who comments out an entry and adds a new one expects the commented line to be ignored. Since that is not written down anywhere, they cannot tell whether it is.

I want the parsing to ignore whitespace at the start of the line, whitespace between the id and the '=', and whitespace between the '=' and the text. I also want blank lines and lines whose first non-blank character is '#' or ';' to be skipped. Both comment marks are common in hand-edited key/value files. An id that really starts with one of them is very unlikely, because the ids used are dotted names like "events.type.4". Trailing whitespace in the text stays untouched, because a text such as "Name: " may end in a space on purpose. Stripping it would change texts that work correctly today.

Rather than pile conditions into the foreach in SetModule, I will move the split into a small private static method that takes one line and returns the id and text through out parameters, with a bool saying whether the line holds an entry. This keeps SetModule as it is: clear, read every line, store each entry, with a later duplicate still overwriting an earlier one. All of the line rules sit in one place, with a summary that says what counts as an entry. The comment marks go into a static readonly char array on the class, so the rule can be read next to the dictionary it feeds. The check uses Array.IndexOf, and System is already imported.

The order of the steps matters. I trim the start of the line first, then test for an empty line or a comment mark, then look for the '='. Doing it this way means an indented comment is still a comment. It also means the position of the '=' is measured in the trimmed line, so the id is everything before it with its trailing whitespace removed. If that id comes out empty, as in "=text" or "   = text", the line is skipped, just as the present check of separator > 0 skips "=text". A line with no '=' at all is still skipped. The text is everything after the first '=' with only its leading whitespace removed, so a text that contains '=' stays whole, as it does now.

With the new rules, "events.type.4 = Information" gives the id "events.type.4" and the text "Information", and GetString("events.type.4") returns "Information" where it used to return the id. "# events.type.4=Old text" now yields nothing, where it used to add the id "# events.type.4". A line already written in the strict form, such as "events.type.4=Information", gives exactly what it gives today. Existing well-formed files therefore load unchanged, and the fallback in GetString, returning the id as it is, stays as documented.

There is one deliberate change that a caller could notice. A text that really began with spaces after the '=' now loses them. That is the same whitespace the task asks to ignore, and a leading space in a displayed label is far more likely an artefact of "id = text" than something intended. The class comment will describe the accepted form: spaces around the id and the '=' do not count, blank lines are skipped, and '#' or ';' begins a comment. The comment on GetString stays accurate as written.

A test should load a module file that mixes a strict line, a spaced line, an indented line, a '#' comment, a ';' comment, a blank line, a line without '=' and a line with an empty id. It should then check that the spaced and indented ids resolve to their texts without surrounding spaces, and that a text containing a second '=' keeps it. It should also check that commented-out ids come back from GetString as the id itself, and that a trailing space in a text is preserved. Loading a second module with SetModule should still replace the first module's strings, because the dictionary is still cleared first.

@@ -64,9 +64,13 @@
 
     /// <summary>
     /// A module's texts, read from Data/module.txt beside the program: one "id=text" a line.
+    /// Spaces around the id and around the '=' do not count, blank lines are skipped and a
+    /// line whose first non-blank character is '#' or ';' is a comment.
     /// </summary>
     public class ResStrings
     {
+        private static readonly char[] m_commentMarks = new char[] { '#', ';' };
+
         private Dictionary<string, string> m_strings = new Dictionary<string, string>();
 
         public void SetModule(string module)
@@ -74,10 +78,39 @@
             m_strings.Clear();
             foreach (string line in File.ReadAllLines(Path.Combine(ConfigurationFile.DataFolder, module + ".txt")))
             {
-                int separator = line.IndexOf('=');
-                if (separator > 0)
-                    m_strings[line.Substring(0, separator)] = line.Substring(separator + 1);
+                string id;
+                string text;
+                if (ParseLine(line, out id, out text))
+                    m_strings[id] = text;
             }
+        }
+
+        /// <summary>
+        /// Splits one line of a module's file into its id and its text. Blank lines, comments and
+        /// lines without an id before the '=' give false. The text keeps any trailing spaces.
+        /// </summary>
+        private static bool ParseLine(string line, out string id, out string text)
+        {
+            id = null;
+            text = null;
+
+            string trimmed = line.TrimStart();
+            if (trimmed.Length == 0 || Array.IndexOf(m_commentMarks, trimmed[0]) >= 0)
+                return false;
+
+            int separator = trimmed.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            id = trimmed.Substring(0, separator).TrimEnd();
+            if (id.Length == 0)
+            {
+                id = null;
+                return false;
+            }
+
+            text = trimmed.Substring(separator + 1).TrimStart();
+            return true;
         }
 
         /// <summary>
